Each of the four counter operations (IncrementHitCount, IncrementUp, IncrementDown, IncrementError) answers with nothing, so a page that counts a vote and wants to show the new total has to send a second request to the matching getter. Please let a caller add ReturnCount=true to the query string of any of these four and receive the counter's value after the increment, in the same form the getter gives. Requests that leave ReturnCount out, empty or false must keep answering with nothing. A value that is not a boolean should fail before anything is counted.

The four increment branches in ExecuteService all have the same shape: they convert the ID, call the matching method on this, and end. None of them assigns retValue, and the comment just above the return says so outright, since it limits non-null results to Add, List and the four getters. A client that has just counted something therefore learns only that the request did not fail.

The need follows from how such a counter is used. Someone votes a lyric up and the page wants to show the new number. Today that takes one request with Operation=IncrementUp and another with Operation=GetUp. The second round trip serves only to fetch a number the server could have read straight after it finished counting. It also leaves a wider gap in which other visitors' votes arrive between the two answers.

The simplest idea would be to return the count from every increment, always. I decide against it because it changes what existing callers receive: a request that gets null now would start getting a number, and whatever writes the response would probably emit a body where there was none. It would also add a data-layer read to every hit, including the many page views that have no interest in the total. An optional query-string value keeps both the old answer and the old cost for anyone who does not ask.

Another route is to have the increment methods themselves return the new value. In the OleDb data layer those methods are void while the getters return int, so this would mean altering signatures outside this class, and probably the interfaces as well. Calling the existing getter after the increment needs none of that. It also gives the caller the value in the same type the separate getter operation delivers, so the response side should need no new handling.

The option is called ReturnCount and is read by one small private helper, because all four branches need the same rule. Missing and empty both mean false. Any other text goes to Convert.ToBoolean, which matches the way IDs are already handed to Convert.ToInt32 and allowed to throw. As a result "true", "True" and "false" are understood, while "1" or "yes" raises FormatException. I prefer that to quietly treating an unknown word as false, which would leave the caller wondering where the number went.

Where the option is read matters. If the conversion ran after the increment, a request with ReturnCount=yes would raise the counter and then fail, and a client that corrected the value and tried again would count twice. So each branch converts the ID, reads the option, and only then increments. I also keep the read out of the top of ExecuteService: there, a stray ReturnCount on an unrelated operation would begin to throw, and this option has no business affecting anything but the four increments.

Take Operation=IncrementUp&ID=7&ReturnCount=true on a record whose up counter stands at 4. Under the present lines the parameter is ignored, the counter is incremented and the result is null. Under the new lines the counter is incremented in the same way, GetUp(7) is called next, and the result is 5, provided nobody else votes in between. With Operation=IncrementUp&ID=7 alone, the helper sees null, returns false, and the result is null just as it is now.

The increment and the read remain two separate calls, so on a busy record the number may already include someone else's vote. For a displayed total that is acceptable, and it is arguably the more accurate figure, but it means the value should be understood as the current count and not as a unique sequence number. There is one more consequence: if the read fails after the increment has succeeded, the request ends in an exception although the vote was counted. Clients that do not ask for the count are not exposed to this.

Two comments have to keep up with the behaviour. The summary of ExecuteService should describe the new parameter along with the numeric ones, including what happens to a value that is not a boolean. The remark above the return must stop claiming that only Add, List and the getters yield something, because an increment with ReturnCount set now does too. The remark that these branches use one numeric ID and call methods without a right check stays correct, since the getters they now reach are covered by that same sentence.

Tests should run over all four operations, because the main risk in four near-identical branches is pairing an increment with the wrong getter; giving each counter a different starting value would expose that. For each one I would pin down that ReturnCount=true returns the getter's value and that the increment happens before the read. I would also check that a missing, empty or false value returns null without calling the getter, and that ReturnCount=yes throws FormatException with the increment never called.

@@ -30,7 +30,10 @@
 		/// <summary>
 		/// Dispatches one request to one operation and returns its result, or null for operations
 		/// that produce none. IDs, From and To go through Convert.ToInt32: a missing value becomes
-		/// 0 and a non-numeric value throws FormatException.
+		/// 0 and a non-numeric value throws FormatException. The four Increment operations also
+		/// read an optional ReturnCount value. When it is true they return the counter as it stands
+		/// after the increment, and a value that is not a boolean throws FormatException before
+		/// anything is counted.
 		/// </summary>
 		public override object ExecuteService(HttpContext context)
 		{
@@ -290,22 +293,46 @@
 			// The counter and getter branches below use one numeric ID each and call methods that
 			// do no right check.
 			int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+			// ReturnCount is read before the increment, here and in the three branches below, so a
+			// malformed value fails without changing the counter.
+			bool returnCount = this.ReadReturnCount(context);
 			this.IncrementHitCount(id);
+			if (returnCount)
+			{
+				// The read is a second data-layer call, so it can include increments made by other
+				// requests in the meantime.
+				retValue = this.GetHitCount(id);
+			}
 			}
 			else if (op == "IncrementUp")
 			{
 			int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+			bool returnCount = this.ReadReturnCount(context);
 			this.IncrementUp(id);
+			if (returnCount)
+			{
+				retValue = this.GetUp(id);
+			}
 			}
 			else if (op == "IncrementDown")
 			{
 			int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+			bool returnCount = this.ReadReturnCount(context);
 			this.IncrementDown(id);
+			if (returnCount)
+			{
+				retValue = this.GetDown(id);
+			}
 			}
 			else if (op == "IncrementError")
 			{
 			int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+			bool returnCount = this.ReadReturnCount(context);
 			this.IncrementError(id);
+			if (returnCount)
+			{
+				retValue = this.GetError(id);
+			}
 			}
 			else if (op == "GetHitCount")
 			{
@@ -334,8 +361,25 @@
 				throw new Exception("lang_header_param");
 			}
 
-			// Null for every operation except Add, List and the four getters.
+			// Null for every operation except Add, List, the four getters, and the four increments
+			// when ReturnCount is true.
 			return retValue;
+		}
+
+		/// <summary>
+		/// Reads the optional ReturnCount query-string value shared by the four Increment
+		/// operations. A missing or empty value means false. Anything else goes through
+		/// Convert.ToBoolean, so "true" and "false" are accepted in any letter case and other text
+		/// throws FormatException.
+		/// </summary>
+		private bool ReadReturnCount(HttpContext context)
+		{
+			string param = context.Request.QueryString["ReturnCount"];
+			if (string.IsNullOrEmpty(param))
+			{
+				return false;
+			}
+			return Convert.ToBoolean(param);
 		}
 		#region Common Methods
 
